End of data is not handled the same way across the crypto input stream's reads. Read treats an IndexOutOfRangeException from the platform stream as end of data and returns -1. The next Read or ReadByte still calls that same platform stream, which has just failed mid-transform, so what follows is undefined. ReadByte translates exceptions and detects the end separately, so the two paths can drift apart. End of data should be final and shared by both: once Read or ReadByte has met it, every later read reports it without touching the platform stream.

Today Read and ReadByte each talk to the CryptoStream on their own. Read calls mPlatformSpecific.Read. If that throws IndexOutOfRangeException it sets read to -1, and it maps a .NET result of 0 (or the -1) to -1 through read <= 0 ? -1 : read. It then translates IOException, ObjectDisposedException and CryptographicException into SpcfIOException. ReadByte calls mPlatformSpecific.ReadByte and throws SpcfEofException on -1. It repeats the same three translations in a different order and adds its own catch that turns IndexOutOfRangeException into SpcfEofException(e). The two methods make the same decisions in two places, and neither remembers that it has reached the end.

That missing memory is the real weakness. When the CryptoStream ends cleanly, calling it again is harmless, because it returns 0 again and Read returns -1 again. The IndexOutOfRangeException case is different. The code already treats that exception as "no more data", but it leaves the CryptoStream in whatever state the failed transform left it in. The next Read or ReadByte goes straight back into that stream. It might throw something else, surfacing as an SpcfIOException after the caller was told the data had ended, or it might hand back bytes. Neither fits a stream that has already said -1.

I want one private read path that both public methods go through, and an end-of-data state that, once set, is final. The path returns a count of at least 1, or -1. It sets the state the first time the CryptoStream returns 0 or throws IndexOutOfRangeException. After that it returns -1 at once, without calling the CryptoStream. Read becomes a thin wrapper that keeps its validation and its zero-count shortcut. ReadByte reads one byte through the same path into a one-byte scratch array and throws SpcfEofException when the path returns -1.

I considered keeping ReadByte on mPlatformSpecific.ReadByte and just adding the flag checks to both methods. That would still leave two copies of the exception translation and two places that decide what counts as end of data. That duplication is exactly how the two methods came to differ in the first place. Routing a single byte through Read with a count of 1 gives the same answer: the CryptoStream returns 1 byte or 0. The translation then lives in one place, in the order IOException, ObjectDisposedException, CryptographicException.

One detail of ReadByte is worth keeping. When the end comes from an IndexOutOfRangeException, it currently throws SpcfEofException(e) with that exception as the cause. The shared path stores the exception in a field when it catches it. ReadByte passes the stored exception to SpcfEofException when it is set, and uses the parameterless constructor otherwise. A caller who inspects the inner exception today sees the same thing on the first call, and now also on later calls.

Errors other than IndexOutOfRangeException do not end the data. An IOException, ObjectDisposedException or CryptographicException still surfaces as SpcfIOException and leaves the state untouched, so a later call tries the CryptoStream again as it does today. I do not want a transient I/O failure to turn silently into end of data. Making such failures final is a separate decision that this change does not make.

The order of checks in Read matters. ValidateCryptoStreamIsOpen runs first, so a closed stream still throws SpcfIOException ("Stream is closed.") rather than reporting -1. CheckArrayParams follows, so bad arguments are still rejected after the end. Then comes the count == 0 shortcut, which still returns 0 without touching anything, even after the end. Its comment, that 0 never signals end of data, stays true. Only after those checks does the end-of-data test come into play. ReadByte keeps ValidateCryptoStreamIsOpen as its first step for the same reason.

Here is an example with 20 bytes of plaintext behind the stream and Read(buffer, 0, 64) called repeatedly. Under the present lines, the first call returns 20 and the second returns -1 because the CryptoStream returns 0. A third call asks the CryptoStream again, gets 0 and returns -1. Under the new lines the first two calls give the same 20 and -1. The third returns -1 from the recorded state without reaching the CryptoStream. For a clean ending the caller sees no difference.

Now suppose the CryptoStream throws IndexOutOfRangeException on the second call. Today that call returns -1. A following ReadByte calls mPlatformSpecific.ReadByte on the broken stream, with an outcome that depends on the platform. With the change, the second Read still returns -1. The following ReadByte throws SpcfEofException whose cause is the IndexOutOfRangeException caught by that Read, and a further Read returns -1 again. That is the only case where a caller can notice a difference: reads after the exception now report end of data consistently, instead of whatever the broken stream produces.

Close is unaffected. It already catches IndexOutOfRangeException on its own and marks the stream closed, and once closed the validation throws before the end-of-data state is ever consulted. I leave Close and the Dispose that wraps it alone. The constructors do not need to touch the new fields either, since their initialisers give a fresh stream that has not reached the end. The constructor that takes a ready-made CryptoStream gets the same behaviour, because the read path depends only on mPlatformSpecific.

Some comments have to follow. The class comment describes what Read and ReadByte return at end of data, and it should now also say that the end is final. The comment in Read about 10 bytes returning 10 and 0 becoming -1 moves to the final return. It is extended to say that later calls also give -1 without reaching the CryptoStream. The comment saying an IndexOutOfRangeException counts as end of data moves into the shared path, where that catch now lives.

The new fields need some care. The scratch array is one byte long and only ReadByte uses it, so it cannot clash with the caller's buffer. The stored cause is null unless an IndexOutOfRangeException ended the data. The flag is set only inside the shared path, just before that path returns -1. Nothing else writes these fields, so the state cannot drift between the two public methods. The class has never been safe for concurrent readers, and this does not change that.

Tests should pin down four things. First, after Read returns -1, further Read calls return -1 and ReadByte throws SpcfEofException, with a CryptoStream that would fail if called again. Second, a Read with count 0 after the end still returns 0. Third, after an IndexOutOfRangeException from the CryptoStream, later ReadByte calls carry that exception as the cause. Fourth, a CryptographicException surfaces as SpcfIOException and does not make later reads report end of data. A check that Read and ReadByte on a closed stream still throw SpcfIOException guards the ordering of the validation.

The factory keeps constructing the stream with a stream, a cipher and the encrypt flag, and none of the constructor logic changes. Code that builds the stream this way and reads it to its end sees the same bytes and the same -1 or SpcfEofException as before. The only new behaviour applies after the data has already ended.

@@ -2,8 +2,10 @@
  * Encrypts or decrypts data as it is read from an SpcfStream, by layering a .NET CryptoStream in
  * read mode over an adapter around the source stream. The cipher's symmetric algorithm supplies
  * the transform. Read returns -1 at end of data, ReadByte throws SpcfEofException there instead,
- * and platform exceptions surface as SpcfIOException. Once Close succeeds, any further Read,
- * ReadByte or Close call throws.
+ * and platform exceptions surface as SpcfIOException. End of data is final: once Read or ReadByte
+ * has met it, every later Read returns -1 and every later ReadByte throws SpcfEofException without
+ * reading from the CryptoStream again. Once Close succeeds, any further Read, ReadByte or Close
+ * call throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +25,21 @@
         /// ValidateCryptoStreamIsOpen checks it.
         /// </summary>
         private bool mStreamIsClosed = false;
+        /// <summary>
+        /// Set the first time the CryptoStream reports end of data, either by returning no bytes
+        /// or by throwing an IndexOutOfRangeException. From then on Read and ReadByte report end of
+        /// data without calling the CryptoStream again.
+        /// </summary>
+        private bool mEndOfData = false;
+        /// <summary>
+        /// The IndexOutOfRangeException that ended the data, if any. ReadByte passes it on as the
+        /// cause of the SpcfEofException it throws.
+        /// </summary>
+        private IndexOutOfRangeException mEndOfDataCause = null;
+        /// <summary>
+        /// Scratch buffer that lets ReadByte go through the same read path as Read.
+        /// </summary>
+        private byte[] mSingleByte = new byte[1];
 
         public SpcfCryptoInputStreamImpl(SpcfStream stream, SpcfCipher cipher, bool encrypt)
         {
@@ -113,68 +130,30 @@
                 return 0;
             }
 
-            try
-            {
-                int read = 0;
-                try
-                {
-                    read = mPlatformSpecific.Read(buffer, offset, count);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    // An IndexOutOfRangeException from the CryptoStream is treated as end of data.
-                    read = -1;
-                }
-
-                // A call that yields 10 bytes returns 10. Once the data is exhausted, the .NET
-                // result 0 becomes -1.
-                return read <= 0 ? -1 : read;
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new SpcfIOException(e);
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw new SpcfIOException(e);
-            }
-            catch (CryptographicException e)
-            {
-                throw new SpcfIOException(e);
-            }
+            // A call that yields 10 bytes returns 10. Once the data is exhausted, the .NET
+            // result 0 becomes -1, and so does every later call, which no longer reaches the
+            // CryptoStream.
+            return ReadFromPlatform(buffer, offset, count);
         }
 
         public override byte ReadByte()
         {
             ValidateCryptoStreamIsOpen();
-            try
-            {
-                int readbyte = mPlatformSpecific.ReadByte();
-                if (readbyte == -1)
-                {
-                    throw new SpcfEofException();
-                }
-
-                return (byte)readbyte;
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw new SpcfIOException(e);
-            }
-            catch (System.IO.IOException e)
-            {
-                throw new SpcfIOException(e);
-            }
-            catch (CryptographicException e)
-            {
-                throw new SpcfIOException(e);
-            }
-            catch (IndexOutOfRangeException e)
-            {
-                // Here IndexOutOfRangeException is reported as end of data, the same as a -1 from
-                // the CryptoStream.
-                throw new SpcfEofException(e);
-            }
+
+            int read = ReadFromPlatform(mSingleByte, 0, 1);
+            if (read == -1)
+            {
+                // An end of data caused by an IndexOutOfRangeException keeps that exception as
+                // its cause, on this call and on every later one.
+                if (mEndOfDataCause != null)
+                {
+                    throw new SpcfEofException(mEndOfDataCause);
+                }
+
+                throw new SpcfEofException();
+            }
+
+            return mSingleByte[0];
         }
 
         void System.IDisposable.Dispose()
@@ -190,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// The single path through which Read and ReadByte pull bytes from the CryptoStream.
+        /// Returns the number of bytes read, which is at least 1, or -1 at end of data. End of
+        /// data is recorded the first time the CryptoStream returns 0 or throws an
+        /// IndexOutOfRangeException, and every later call returns -1 at once. Platform exceptions
+        /// surface as SpcfIOException and do not end the data.
+        /// </summary>
+        private int ReadFromPlatform(byte[] buffer, int offset, int count)
+        {
+            if (mEndOfData)
+            {
+                return -1;
+            }
+
+            int read = 0;
+            try
+            {
+                read = mPlatformSpecific.Read(buffer, offset, count);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // An IndexOutOfRangeException from the CryptoStream is treated as end of data.
+                mEndOfDataCause = e;
+                read = 0;
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new SpcfIOException(e);
+            }
+            catch (CryptographicException e)
+            {
+                throw new SpcfIOException(e);
+            }
+
+            if (read <= 0)
+            {
+                mEndOfData = true;
+                return -1;
+            }
+
+            return read;
+        }
+
         private void ValidateCryptoStreamIsOpen()
         {
             if (mStreamIsClosed)
